The cursor forgets a target that is still under the pointer. If nothing is selected while the pointer rests on an enemy, selecting a unit does not bring the attack cursor back until the pointer leaves and returns. The same happens after a menu closes, and when the current target disappears or is left while another target is still under the pointer. In these cases the most recently entered target still under the pointer should become current again, with its cursor image. After a menu, that applies only if the pointer has barely moved. Hover stickiness must stay as it is.

The manager keeps exactly one piece of hover knowledge: the current _cursorTarget, with a bool saying whether the pointer is over it. Everything it learns about which targets the pointer is over comes from enter, exit and disable calls made by the targets. An enter call is a one-time event, so once _cursorTarget is set to null nothing in this class can find the target again, even though the pointer has not moved.

There are several ways to lose it. ProcessCursorHover drops the target in any Primary frame where Selections.GetSelectionCount() is 0. CheckBlockSelections drops it when the menu state begins. OnTargetDisable drops it when the object goes away, and the distance rule drops it after an exit. In each case the code treats "this target may not be used now" as if it meant "the pointer is over nothing", and those are different statements.

Take an empty selection and a pointer that enters an enemy asking for CursorType.Attack. Under the present lines OnPointerEnter sets the target, and the next Primary Update sees a count of 0, nulls it and restores the Default cursor. If the player then selects a unit without moving the mouse, the count becomes 1, but the whole body of ProcessCursorHover sits behind a check that _cursorTarget is not null, so nothing happens. GetCursorTarget keeps returning null and the image stays Default.

The cure is to separate the two facts. I keep a list of every target the pointer is over, oldest first, each with the cursor type it asked for, and I treat _cursorTarget as a choice made from that list. Enter puts a record at the end; exit and disable take it out. Dropping the current target no longer touches the list. In the example, the record survives the frames with a count of 0, and the first Primary Update with a count of 1 picks the enemy and sets Attack.

One remembered "previous target" would be cheaper, but it fails with overlaps. The existing comment on the exit handler already expects an old target's exit to arrive after a new target's enter, so two targets can be hovered at once, and nothing limits that to two. The class also has an EntityMask, which hints at casting a ray each frame, but a hit collider need not sit on the transform that reports the events, and a second source of truth could disagree with the first. The events are enough if they are not thrown away.

With the list in place, _overCursorTarget becomes redundant: the pointer is over the current target exactly when that target has a record. I remove the flag instead of keeping both, because the two could drift apart. The menu branch shows the risk today, since it nulls the target and leaves the flag as it was.

Hover stickiness has to survive unchanged. At present a target that has been left is dropped when the pointer is more than magnetismDistance from the exit point. I keep it while the distance is at most that value, which is the same boundary stated the other way round. With the default of 15 and an exit at (100,100), a pointer at (110,100) is 10 away and keeps the target, and at exactly 15 it is still kept. At (116,100) it is given up, before and after.

What changes is what follows the drop. Suppose the pointer enters A, then B on top of it, then leaves B at (100,100) while A never reports an exit. Today, at (116,100), B is dropped and the cursor goes to Default although A is still hovered. With the list, B still holds through its sticky range and then A becomes current with A's own cursor type. I prefer this to switching at the moment of the exit, because an immediate switch would cancel the stickiness exactly where targets crowd together.

The menu needs more care. WorldUIModule compares the manager's state with Primary around its pointer events, and it still has to be checked whether exits are reported while a menu is up. If they are not, a record from before the menu could be stale by the time it closes. So I store the pointer position when the menu opens and mark the existing records. On closing, marked records survive only if the pointer is within magnetismDistance of that position. With a menu opened at (400,300), closing at (405,300) restores the target, while closing at (440,300) forgets it, which is what always happens now.

The mark is there because of ordering. An enter event can probably arrive after the state returns to Primary but before this Update runs. Clearing the whole list on close would wipe the record of a target the pointer has just reached, and the hover pass right after it could then drop a target that works today. A fresh enter always creates an unmarked record, so it is never thrown out. If the blocking was not started by the menu branch, no record is marked and nothing is discarded.

OnTargetDisable still clears the target and the image at once, so code that reads the manager straight after the call sees null as before. The replacement is chosen in the next Primary frame that has a selection. Removing the record also matters when the disabled object is not the current one; otherwise it could come back later. As a safety net, the picking loop discards records whose Transform has been destroyed. A destroyed current target also stops leaving its old cursor image behind, because the loop falls through to the default cursor.

Re-entering the current target still leaves the image alone and only renews its record. Entering with nothing selected still sets the target until the next Update, as now. In Secondary and Menu state the hover pass does not run, so nothing is restored there; a remembered target waits for Primary. The public method signatures stay as they are, so MoveInputHandler reading GetCursorType and InputController reading GetCursorTarget compile and simply get a live answer in more situations.

One consequence deserves a deliberate look: clicking an object that is both selectable and a cursor target now makes it the cursor target as soon as the selection lands. Today the player reaches that same state by nudging the pointer off and on again, so I consider it consistent, but commands that read the target on the same click should be tried by hand. On cost, the per-frame lookup walks a list that holds a handful of entries at most and allocates nothing.

Tests should pin down the transitions: enter with a count of 0, then a count of 1, gives the target and its type back; an exit during the empty selection gives nothing back. Two overlapping targets should cover leaving the newer one, disabling the newer one, and disabling the older one and then the newer one, which must end at Default. For the menu, I want one case with a still pointer, one with a pointer moved past magnetismDistance, and one where a new target is entered just before the closing Update. The boundary at exactly 15 belongs there as well, since the comparison is now written in the opposite direction.

@@ -8,6 +8,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using RENNOTIA.Core;
 using RENNOTIA.Messenger;
@@ -25,6 +26,21 @@
 	public class CursorManager : MonoBehaviour
 	{
         public enum State { Primary, Secondary, Menu }
+
+        /// <summary>
+        /// One target under the pointer, with the cursor type it asked for.
+        /// </summary>
+        private class HoverRecord {
+            public readonly Transform  Target;
+            public readonly CursorType Cursor;
+            // Set while a menu is open on targets that were entered before it opened
+            public bool EnteredBeforeMenu;
+
+            public HoverRecord(Transform target, CursorType cursor) {
+                Target = target;
+                Cursor = cursor;
+            }
+        }
         
 		/// <summary>
 		/// Set in Start, so lookups made during another object's Awake see null.
@@ -71,10 +87,18 @@
 		// Used by Selector to manage if player is hovering over a cursor hotspot
 		private Transform  _cursorTarget;
         /// <summary>
-        /// A target stays active for a short time after the pointer leaves it. See
-        /// magnetismDistance in ProcessCursorHover.
-        /// </summary>
-        private bool       _overCursorTarget;
+        /// Every target the pointer is over, oldest first. A target is listed from its enter event
+        /// to its exit or disable event, whether or not it is the current cursor target.
+        /// </summary>
+        private readonly List<HoverRecord> _hovered = new List<HoverRecord>();
+        /// <summary>
+        /// Where the pointer was when the menu opened. See ReleaseMenuHovers.
+        /// </summary>
+        private Vector2    _menuMousePosition = Vector2.zero;
+        /// <summary>
+        /// Where the pointer left the current target. The target stays active while the pointer
+        /// is near this point. See magnetismDistance in ProcessCursorHover.
+        /// </summary>
         private Vector2    _lastPositiveMouseOver = Vector2.zero;
         #endregion
     
@@ -93,7 +117,7 @@
 
 		/// <summary>
 		/// The block state is checked every frame before hover. In Menu or Secondary state the
-		/// hover target is not dropped by distance.
+		/// hover target is not dropped by distance, and no remembered target is brought back.
 		/// </summary>
 		void Update() {
             CheckBlockSelections();
@@ -108,18 +132,19 @@
          * Whereas groups menus and character menus should by blocking change.
          */
         private void CheckBlockSelections() {
-            // Runs only on the transition into the blocked state. It resets the cursor and forgets
-            // the target once.
+            // Runs only on the transition into the blocked state. It resets the cursor and drops
+            // the target once. The hovered targets stay listed until the menu closes.
             if(state == State.Menu) {
                 if (!Selections.IsChangeBlocked()) {
                     Selections.SetBlockChange(true);
-                    SetCursorType(CursorType.Default);
-                    _cursorTarget = null;
+                    DropCursorTarget();
+                    MarkMenuHovers();
                 }
             }
             else {
                 if (Selections.IsChangeBlocked()) {
                     Selections.SetBlockChange(false);
+                    ReleaseMenuHovers();
                 }
             }
         }
@@ -127,12 +152,38 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        // Called as the menu opens; remembers where the pointer is and what it is over.
+        private void MarkMenuHovers() {
+            _menuMousePosition = Input.mousePosition;
+
+            for (int i = 0; i < _hovered.Count; i++) {
+                _hovered[i].EnteredBeforeMenu = true;
+            }
+        }
+
+        // Called as the menu closes. Targets from before the menu are only trusted if the pointer
+        // is still near the place where it was; targets entered since then are always kept.
+        private void ReleaseMenuHovers() {
+            bool pointerMoved = !IsPointerNear(_menuMousePosition);
+
+            for (int i = _hovered.Count - 1; i >= 0; i--) {
+                if (pointerMoved && _hovered[i].EnteredBeforeMenu) {
+                    _hovered.RemoveAt(i);
+                }
+                else {
+                    _hovered[i].EnteredBeforeMenu = false;
+                }
+            }
+        }
 
         //invoked from cursor target object
         public void OnPointerEnter(Transform entityTransform, CursorType cursor) {
-            _overCursorTarget = true;
-
-            // Re-entering the same target refreshes the over flag without resetting the cursor
+            // The newest enter always goes to the end of the list, with a fresh record.
+            RemoveHovered(entityTransform);
+            _hovered.Add(new HoverRecord(entityTransform, cursor));
+
+            // Re-entering the same target refreshes its record without resetting the cursor
             // image.
             if (entityTransform == _cursorTarget) {
                 return;
@@ -144,45 +195,96 @@
         
         //invoked from cursor target object
         public void OnPointerExit(Transform entityTransform, Vector2 eventPosition) {
-            // An exit from a target other than the current one is ignored, so moving quickly
-            // between overlapping targets keeps the newest one.
+            RemoveHovered(entityTransform);
+
+            // An exit from a target other than the current one only takes it off the list, so
+            // moving quickly between overlapping targets keeps the newest one.
             if (entityTransform != _cursorTarget) {
                 return;
             }
 
-            _overCursorTarget = false;
             _lastPositiveMouseOver = eventPosition;
         }
 
         // Called if/once cursor target object is disabled for any reason;
-        // disables the cursor.
+        // disables the cursor. ProcessCursorHover then picks the next hovered target, if any.
         public void OnTargetDisable(Transform entityTransform) {
+            RemoveHovered(entityTransform);
+
             if(entityTransform != _cursorTarget) {
                 return;
             }
 
-            _overCursorTarget = false;
-            _cursorTarget = null;
-			SetCursorType(CursorType.Default);
+            DropCursorTarget();
         }
 
         // Sets the cursor state based on whether player is hovering over cursor hotspot
         void ProcessCursorHover()
         {
-            int numSelectableUnits = Selections.GetSelectionCount();
-
-            if (_cursorTarget != null)
-            {
-                // The target is dropped when nothing is selected, or when the pointer has left it
-                // and moved more than magnetismDistance pixels from the exit point. With the
-                // default of 15, an exit at (100,100) keeps the target until the pointer passes
-                // roughly (115,100).
-                if(numSelectableUnits == 0 || ( !_overCursorTarget && 
-                    (Vector2.Distance(Input.mousePosition, _lastPositiveMouseOver) > magnetismDistance) )) {
-                    _cursorTarget = null;
-					SetCursorType(CursorType.Default);
-                }
-            }
+            // The target is dropped when nothing is selected. The hovered targets stay listed, so
+            // the newest one becomes active again once something is selected.
+            if (Selections.GetSelectionCount() == 0) {
+                DropCursorTarget();
+                return;
+            }
+
+            // The target is kept while the pointer is over it, or has left it but moved no more
+            // than magnetismDistance pixels from the exit point. With the default of 15, an exit
+            // at (100,100) keeps the target until the pointer passes roughly (115,100).
+            if (_cursorTarget != null &&
+                (FindHovered(_cursorTarget) >= 0 || IsPointerNear(_lastPositiveMouseOver))) {
+                return;
+            }
+
+            PickNewestHovered();
+        }
+
+        // Makes the most recently entered target under the pointer the current one, or resets the
+        // cursor if there is none. Records of destroyed targets are discarded on the way.
+        private void PickNewestHovered() {
+            for (int i = _hovered.Count - 1; i >= 0; i--) {
+                HoverRecord record = _hovered[i];
+
+                if (record.Target == null) {
+                    _hovered.RemoveAt(i);
+                    continue;
+                }
+
+                _cursorTarget = record.Target;
+                SetCursorType(record.Cursor);
+                return;
+            }
+
+            DropCursorTarget();
+        }
+
+        // Gives up the current target but leaves the list of hovered targets alone.
+        private void DropCursorTarget() {
+            _cursorTarget = null;
+            SetCursorType(CursorType.Default);
+        }
+
+        // Returns the index of the target in the hovered list, or -1.
+        private int FindHovered(Transform entityTransform) {
+            for (int i = 0; i < _hovered.Count; i++) {
+                if (_hovered[i].Target == entityTransform) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RemoveHovered(Transform entityTransform) {
+            int index = FindHovered(entityTransform);
+
+            if (index >= 0) {
+                _hovered.RemoveAt(index);
+            }
+        }
+
+        private bool IsPointerNear(Vector2 position) {
+            return Vector2.Distance(Input.mousePosition, position) <= magnetismDistance;
         }
         #endregion
 
